The operations list screen repeats the same code for every search mode. Loading the grid has three near-identical blocks for mechanic, machine and work order. Each mode button restates the whole label and bold-button setup, and every visible column repeats the same three settings. A fix to the query or the binding has to be made three times, and a missed copy would make one mode behave differently. Please remove this repetition so each rule is stated once. The screen must behave exactly as it does today: same query filters, columns, captions, widths, labels and bold button.

CargarGrid is where most of the repetition sits. It branches on _TipoBusqueda, and each of the three branches builds a DataSet with the same query method, passes it to RecalcularDuracionIniciadoParcial, binds the first table to dgDatos, and sets the visibility of the Mecanico, Maquina and NumOrdenTrabajo columns. Only two things really vary: which query argument receives the id held in txtCodigo.Tag, and which of the three columns is hidden. Everything else is copied, down to comments saying the recomputation is the same as in the other modes.

The cost is in upkeep. Binding before recomputing, or changing the state requested in one branch only, would leave one mode subtly different from the others, and nothing in the code would point that out. The work-order branch already looks different without being different: it tests the Tag against -1 and returns either -1 or the converted Tag, which is just the converted Tag. A reader has to work that out before trusting that the branches agree.

I convert the Tag once, into lIdSeleccionado, and derive three local ids from it. Each is the selected id when its own mode is active and -1 otherwise. The query then appears once, with the arguments in their present positions: company, work order, a fixed -1, employee, machine and the Iniciar state. The company argument keeps its rule of being -1 when nothing is selected and GIdEmpresa in every other case.

Take work-order mode with a Tag of 57. Today the call receives GIdEmpresa, 57, -1, -1, -1 and Iniciar. With the single call, lIdOrdenTrabajo is 57 while lIdEmpleado and lIdMaquina are -1, so the same six values go out. In mechanic mode with a Tag of 12, both forms send GIdEmpresa, -1, -1, 12, -1 and Iniciar. With a Tag of -1, every numeric argument is -1 in all three modes, before and after.

Argument types deserve a moment, because a literal -1 converts to narrower integer types where an int variable does not. Each position that now receives a variable already receives the result of Convert.ToInt32 in one of the present branches, and the company position already receives a conditional int. The third position stays a literal. So the consolidated call should bind to the same method without any cast.

Column visibility needs more care than it seems to. The present branches hide the searched column first and then show the other two, and a chained assignment works from right to left. In mechanic mode that means Maquina is shown before NumOrdenTrabajo; in machine mode Mecanico comes before NumOrdenTrabajo; in work-order mode Maquina comes before Mecanico. A grid view may give a column its position at the moment it becomes visible again, so I prefer not to disturb that sequence.

For that reason I don't write three independent lines of the form "visible unless this is the mode". Those are shorter, but in machine mode they could show Mecanico before hiding Maquina, the reverse of today. Instead I pick the searched column's name, hide it, and loop over Maquina, Mecanico and NumOrdenTrabajo, showing whichever ones are not the searched column. That single order reproduces all three of the present sequences.

Another option is a switch that sets the ids and the column name per mode. It would work and reads well, but it brings back a block per mode with several assignments in each. The conditional locals put the whole mapping from mode to argument on three adjacent lines. With only three modes, and with the button handlers assigning exactly those three, I find that easier to check at a glance.

Further down, CargarGrid sets AllowDeleteRows to False twice in a row. The second assignment has no effect, so one goes. It may be that a different option was meant when the line was repeated, but guessing at that would change what the grid permits, and this work is meant to leave the screen's behaviour alone.

The seven visible columns each get a caption, a width and AllowEdit set to false, in three statements that differ only in their values. I move those statements into ConfigurarColumna, which takes the column name, the title and the width. The calls then read as a small table: NumOrdenTrabajo is still "N° OT" at 80, Mecanico is still "Mecánico" at 150, and DuracionTotal is still "Duración" at 120. The calls keep the present column order, and the helper still looks the column up by name, so a missing column should fail at the same point as now.

I leave the run of statements that hide technical columns as it is. Each of those is a single flag on a single named column, so a loop would save lines without gathering any rule that could drift. The caption group is different because the read-only setting is a rule shared by all seven columns, and a new column could easily be added without it.

The three mode buttons repeat their own sequence: set _TipoBusqueda, set lblDescripcion, adjust the bold flag on all three buttons, and call Nuevo. CambiarTipoBusqueda takes the mode and the label text and does this once. It sets each button's bold flag from whether its mode is the active one, which avoids passing a control around and makes it impossible to leave two buttons bold. Clicking the machine button still gives "MÁQUINA:", bold on btnBusquedaMaquina and not on the other two, and then the reset. Nuevo has to stay last because it reloads the grid using the mode just set.

None of this touches what the rest of the program relies on. The menu form creates this screen with a panel and a group box, and the constructor and the public enum keep their shape. The click handlers keep their names and signatures, which matters because the designer code probably wires them by name. Both new methods are private.

A check of this work should pin the query arguments for each mode with a selected id and with -1, since that is where a swapped position would do real damage. It should also walk through the modes in different orders, for example mechanic to machine to work order and back, confirming that only the searched column is hidden, that the remaining columns keep their positions, and that the label and the bold button follow the mode. Captions, widths and the read-only setting can be compared column by column against the values used today.

@@ -188,59 +188,36 @@
         /// </summary>
         private void CargarGrid()
         {
+            // Only the argument of the current mode receives the chosen id; the other two stay at -1.
+            int lIdSeleccionado = Convert.ToInt32(txtCodigo.Tag);
+            int lIdOrdenTrabajo = _TipoBusqueda == TipoBusqueda.OrdenTrabajo ? lIdSeleccionado : -1;
+            int lIdEmpleado = _TipoBusqueda == TipoBusqueda.Mecanico ? lIdSeleccionado : -1;
+            int lIdMaquina = _TipoBusqueda == TipoBusqueda.Maquina ? lIdSeleccionado : -1;
+
             // When Tag is -1, the company argument is also -1, and so is the criterion.
-            if (_TipoBusqueda == TipoBusqueda.Mecanico)
+            DataSet ds = new clsOrdenTrabajoProdProcesosDuracion().CargarOrdenTrabajoProdProcesosDuracionInicializado(lIdSeleccionado == -1 ? -1 : GIdEmpresa,
+                lIdOrdenTrabajo, -1, lIdEmpleado, lIdMaquina, clsInfoOrdenTrabajoProdProcesosDuracion.Estados.Iniciar);
+
+            // Durations must be filled before binding so the grid shows them.
+            RecalcularDuracionIniciadoParcial(ds);
+
+            dgDatos.DataSource = ds.Tables[0];
+
+            // Every row shares the value searched for, so that column is hidden first and then the
+            // other two are shown.
+            string lColumnaBuscada = _TipoBusqueda == TipoBusqueda.Mecanico ? "Mecanico" :
+                (_TipoBusqueda == TipoBusqueda.Maquina ? "Maquina" : "NumOrdenTrabajo");
+            gvDatos.Columns[lColumnaBuscada].Visible = false;
+            foreach (string lColumna in new string[] { "Maquina", "Mecanico", "NumOrdenTrabajo" })
             {
-                // En el caso de seleccionar al mecanico siempre traera  todos estado iniciado
-
-                DataSet ds = new clsOrdenTrabajoProdProcesosDuracion().CargarOrdenTrabajoProdProcesosDuracionInicializado(Convert.ToInt32(txtCodigo.Tag) == -1 ? -1 : GIdEmpresa, -1, -1,
-                    Convert.ToInt32(txtCodigo.Tag), -1, clsInfoOrdenTrabajoProdProcesosDuracion.Estados.Iniciar);
-
-                // Durations must be filled before binding so the grid shows them.
-                RecalcularDuracionIniciadoParcial(ds);
-
-                dgDatos.DataSource = ds.Tables[0];
-                // Every row belongs to the chosen mechanic, so that column is hidden and the other
-                // two are shown.
-                gvDatos.Columns["Mecanico"].Visible = false;
-                gvDatos.Columns["NumOrdenTrabajo"].Visible = gvDatos.Columns["Maquina"].Visible = true;
-            }
-            else if (_TipoBusqueda == TipoBusqueda.Maquina)
-            {
-                // En el caso de seleccionar la maquina buscara si viene con o sin mecanico, depende del lo que se haya ingresado la operacion
-
-                DataSet ds = new clsOrdenTrabajoProdProcesosDuracion().CargarOrdenTrabajoProdProcesosDuracionInicializado(Convert.ToInt32(txtCodigo.Tag) == -1 ? -1 : GIdEmpresa, -1, -1,
-                    -1, Convert.ToInt32(txtCodigo.Tag), clsInfoOrdenTrabajoProdProcesosDuracion.Estados.Iniciar);
-
-                // Same recomputation as in mechanic mode.
-                RecalcularDuracionIniciadoParcial(ds);
-
-                dgDatos.DataSource = ds.Tables[0];
-                // All rows share the chosen machine, so its column is hidden.
-                gvDatos.Columns["Maquina"].Visible = false;
-                gvDatos.Columns["NumOrdenTrabajo"].Visible = gvDatos.Columns["Mecanico"].Visible = true;
-            }
-            else if (_TipoBusqueda == TipoBusqueda.OrdenTrabajo)
-            {
-                //En el caso de una orden buscara todas las operaciones iniciados
-
-                DataSet ds = new clsOrdenTrabajoProdProcesosDuracion().CargarOrdenTrabajoProdProcesosDuracionInicializado(Convert.ToInt32(txtCodigo.Tag) == -1 ? -1 : GIdEmpresa,
-                    Convert.ToInt32(txtCodigo.Tag) == -1 ? -1 : Convert.ToInt32(txtCodigo.Tag), -1, -1, -1, clsInfoOrdenTrabajoProdProcesosDuracion.Estados.Iniciar);
-
-                // Same recomputation as in the other modes.
-                RecalcularDuracionIniciadoParcial(ds);
-
-                dgDatos.DataSource = ds.Tables[0];
-                // All rows share the chosen work order, so its number column is hidden.
-                gvDatos.Columns["NumOrdenTrabajo"].Visible = false;
-                gvDatos.Columns["Mecanico"].Visible = gvDatos.Columns["Maquina"].Visible = true;
+                if (lColumna != lColumnaBuscada)
+                    gvDatos.Columns[lColumna].Visible = true;
             }
 
             // The timer only runs while the view reports a selected row, so an empty result stops
             // the second-by-second updates.
             timer1.Enabled = (gvDatos.SelectedRowsCount > 0);
 
-            gvDatos.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
             gvDatos.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
             gvDatos.OptionsView.ShowGroupPanel = false;
             gvDatos.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
@@ -263,33 +240,13 @@
             // advances.
             gvDatos.Columns["DuracionReal"].Visible = false;
 
-            gvDatos.Columns["NumOrdenTrabajo"].Caption = "N° OT";
-            gvDatos.Columns["NumOrdenTrabajo"].Width = 80;
-            gvDatos.Columns["NumOrdenTrabajo"].OptionsColumn.AllowEdit = false;
-
-            gvDatos.Columns["Mecanico"].Caption = "Mecánico";
-            gvDatos.Columns["Mecanico"].Width = 150;
-            gvDatos.Columns["Mecanico"].OptionsColumn.AllowEdit = false;
-
-            gvDatos.Columns["Maquina"].Caption = "Máquina";
-            gvDatos.Columns["Maquina"].Width = 150;
-            gvDatos.Columns["Maquina"].OptionsColumn.AllowEdit = false;
-
-            gvDatos.Columns["Proceso"].Caption = "Proceso";
-            gvDatos.Columns["Proceso"].Width = 100;
-            gvDatos.Columns["Proceso"].OptionsColumn.AllowEdit = false;
-
-            gvDatos.Columns["Rubro"].Caption = "Rubro";
-            gvDatos.Columns["Rubro"].Width = 100;
-            gvDatos.Columns["Rubro"].OptionsColumn.AllowEdit = false;
-
-            gvDatos.Columns["DuracionTotal"].Caption = "Duración";
-            gvDatos.Columns["DuracionTotal"].Width = 120;
-            gvDatos.Columns["DuracionTotal"].OptionsColumn.AllowEdit = false;
-
-            gvDatos.Columns["CantiInicial"].Caption = "Cant. Inicial";
-            gvDatos.Columns["CantiInicial"].Width = 80;
-            gvDatos.Columns["CantiInicial"].OptionsColumn.AllowEdit = false;
+            ConfigurarColumna("NumOrdenTrabajo", "N° OT", 80);
+            ConfigurarColumna("Mecanico", "Mecánico", 150);
+            ConfigurarColumna("Maquina", "Máquina", 150);
+            ConfigurarColumna("Proceso", "Proceso", 100);
+            ConfigurarColumna("Rubro", "Rubro", 100);
+            ConfigurarColumna("DuracionTotal", "Duración", 120);
+            ConfigurarColumna("CantiInicial", "Cant. Inicial", 80);
         }
 
         /// <summary>
@@ -307,6 +264,32 @@
             txtCodigo.SelectAll();
 
             CargarGrid();
+        }
+
+        /// <summary>
+        /// Sets the title and width of a grid column and makes it read-only.
+        /// </summary>
+        private void ConfigurarColumna(string pColumna, string pTitulo, int pAncho)
+        {
+            gvDatos.Columns[pColumna].Caption = pTitulo;
+            gvDatos.Columns[pColumna].Width = pAncho;
+            gvDatos.Columns[pColumna].OptionsColumn.AllowEdit = false;
+        }
+
+        /// <summary>
+        /// Sets the search mode and its label, leaves only that mode's button in bold, and reloads
+        /// through Nuevo, which must run last because it reads the new mode.
+        /// </summary>
+        private void CambiarTipoBusqueda(TipoBusqueda pTipoBusqueda, string pDescripcion)
+        {
+            _TipoBusqueda = pTipoBusqueda;
+            lblDescripcion.Text = pDescripcion;
+
+            btnBusquedaMecanico.Appearance.FontData.Bold = pTipoBusqueda == TipoBusqueda.Mecanico ? DefaultableBoolean.True : DefaultableBoolean.False;
+            btnBusquedaMaquina.Appearance.FontData.Bold = pTipoBusqueda == TipoBusqueda.Maquina ? DefaultableBoolean.True : DefaultableBoolean.False;
+            btnBusquedaOT.Appearance.FontData.Bold = pTipoBusqueda == TipoBusqueda.OrdenTrabajo ? DefaultableBoolean.True : DefaultableBoolean.False;
+
+            Nuevo();
         }
 
         /// <summary>
@@ -375,36 +358,17 @@
         /// </summary>
         private void btnBusquedaMecanico_Click(object sender, EventArgs e)
         {
-            _TipoBusqueda = TipoBusqueda.Mecanico;
-            lblDescripcion.Text = "MECÁNICO:";
-
-            btnBusquedaMaquina.Appearance.FontData.Bold = btnBusquedaOT.Appearance.FontData.Bold = DefaultableBoolean.False;
-            btnBusquedaMecanico.Appearance.FontData.Bold = DefaultableBoolean.True;
-
-            Nuevo();
+            CambiarTipoBusqueda(TipoBusqueda.Mecanico, "MECÁNICO:");
         }
 
         private void btnBusquedaMaquina_Click(object sender, EventArgs e)
         {
-            _TipoBusqueda = TipoBusqueda.Maquina;
-            lblDescripcion.Text = "MÁQUINA:";
-
-            btnBusquedaMaquina.Appearance.FontData.Bold = DefaultableBoolean.True;
-            btnBusquedaOT.Appearance.FontData.Bold = btnBusquedaMecanico.Appearance.FontData.Bold = DefaultableBoolean.False;
-
-            Nuevo();
+            CambiarTipoBusqueda(TipoBusqueda.Maquina, "MÁQUINA:");
         }
 
         private void btnBusquedaOT_Click(object sender, EventArgs e)
         {
-            _TipoBusqueda = TipoBusqueda.OrdenTrabajo;
-            lblDescripcion.Text = "N° OT:";
-
-            btnBusquedaMaquina.Appearance.FontData.Bold = DefaultableBoolean.False;
-            btnBusquedaOT.Appearance.FontData.Bold = DefaultableBoolean.True;
-            btnBusquedaMecanico.Appearance.FontData.Bold = DefaultableBoolean.False;
-
-            Nuevo();
+            CambiarTipoBusqueda(TipoBusqueda.OrdenTrabajo, "N° OT:");
         }
 
         /// <summary>
